Map marks are grouped by tile as they enter and dropped from their tile as they leave, but the leaving side works out the tile from the mark's position at that moment. A mark that has changed position since it entered stays listed on its first tile for good, and its exit is announced for the wrong tile or not at all. A mark should leave the tile it was entered on, and its exit should be announced for that tile. A mark that enters again should be counted once, and every exit of an untracked mark on a tile should be logged.

On entry, a mark of type UtExpdMapMark is placed by asking mExpdTileConfig for the tile under unit.Position, and its ID goes into that tile's list in mTileMapMarkIDs. On exit the same question is asked again with whatever unit.Position holds by then. The two answers agree only if the position has not crossed a tile border in between. Nothing in either branch remembers the first answer, so the removal depends on an assumption that the code never checks.

Take mark 7001, which enters on tile 5 as its only mark and then exits while standing on tile 6, which has none. Today the exit finds tile 6, sees no list for it, logs that the mark is not recorded in tile 6 and fires ExpdMapMarkExited with 6. The list for tile 5 still holds 7001, so GetMapMarkCount(5) presumably keeps answering 1 with no mark left. If tile 6 has marks of its own, it is quieter still: list.Remove finds nothing, its result is ignored and no error appears. If the exit position lies on no tile, the whole branch is skipped, so the stale ID remains and no exit event fires either.

The missing piece is the tile chosen at entry, so I want to store it per mark, from unit ID to tile ID, next to the existing per-tile lists. With that, 7001 exits from tile 5 wherever it stands: its ID leaves that list, the empty list is dropped, and the event carries 5, which pairs with the ExpdMapMarkEntered that was fired with 5. The same holds for an exit position off every tile, so that case now produces an event where it produced none.

I could instead search every list in mTileMapMarkIDs for the departing ID. That needs no second dictionary, but it walks all marks on each exit just to recover a fact that was known at entry. I could also move a mark between lists when its position changes, but neither hook tells me about movement, and that would change what the tile lists mean. A mark therefore belongs to the tile it entered on until it exits, which is what the lists already amount to.

A second record brings one obligation: both must change together. If a mark enters again without an exit, overwriting its stored tile would strand the old list entry, which is the very fault I am removing. So entry first drops any earlier record for that ID and then adds the new one. A repeated entry on the same tile today puts the ID into the list twice, and a single exit removes only one copy; afterwards it is there once. I don't know whether a repeated entry really occurs, but handling it keeps the two collections consistent. The removal is shared by entry and exit, so it belongs in one small private method.

An exit for a mark with no record still has to do something sensible. It can happen when the mark entered on no tile and was left untracked. I keep the present fallback there: look up the tile under the position, log the existing message and fire the event with that tile. The one difference is that the error now also appears when the tile has a list of other marks, a case that passes silently today. That is the same inconsistency, so it deserves the same message.

The visible signatures stay as they are, and the event argument is still a tile ID. Listeners for ExpdMapMarkExited probably use it to refresh the tile's display, so receiving the entry tile should be what they need, though that is worth checking. For a mark that never moves, the tile, the list handling and the event are the same as before.

Tests should pin down a mark that enters on tile 5 and exits on tile 6, one that exits off every tile, and one that enters twice before a single exit. In each, the entry tile should end with no trace of the mark and the exit event should carry the last entry tile. Another should give tile 5 two marks, move one away before its exit, and confirm that the other stays listed. A last one should exit an untracked mark on a tile that already has marks, expecting the error and the event.

@@ -183,17 +183,20 @@
                 }
                 case (int)UnitType.UtExpdMapMark:
                 {
-                    // Marks are grouped by the tile under their position, with a list created on a
-                    // tile's first mark; a mark on no tile is logged, left untracked and fires no
-                    // event.
+                    // Marks are grouped by the tile under their position at entry, with a list
+                    // created on a tile's first mark; a mark on no tile is logged, left untracked
+                    // and fires no event.
                     if (mExpdTileConfig.TryGetTile(unit.Position, out var tile))
                     {
+                        // A mark entering again must not stay listed on its earlier tile.
+                        RemoveMapMarkRecord(unit.ID, out _);
                         if (!mTileMapMarkIDs.TryGetValue(tile.ID, out var list))
                         {
                             list = new List<long>();
                             mTileMapMarkIDs.Add(tile.ID, list);
                         }
                         list.Add(unit.ID);
+                        mMapMarkTileIDs[unit.ID] = tile.ID;
                         EventMgr.I.FireEvent(TEventType.ExpdMapMarkEntered, unit, tile.ID);
                         break;
                     }
@@ -218,22 +221,17 @@
         {
             if (unit.UnitType == (int)UnitType.UtExpdMapMark)
             {
-                // The tile is found again from the unit's position. Empty lists are removed so the
-                // map holds only tiles with marks. The exit event fires even when the mark was not
-                // recorded.
-                if (mExpdTileConfig.TryGetTile(unit.Position, out var tile))
+                // The tile recorded at entry is used, since the position may have changed. An
+                // unrecorded mark is logged, and its exit event fires for the tile under its
+                // position, if any.
+                if (RemoveMapMarkRecord(unit.ID, out var markTileID))
                 {
-                    if (mTileMapMarkIDs.TryGetValue(tile.ID, out var list))
-                    {
-                        list.Remove(unit.ID);
-                        if (list.Count == 0)
-                            mTileMapMarkIDs.Remove(tile.ID);
-                    }
-                    else
-                    {
-                        Logger.ErrorFormat(
-                            $"MapMark {unit.ID}:{unit.Position} not recorded in tile {tile.ID}");
-                    }
+                    EventMgr.I.FireEvent(TEventType.ExpdMapMarkExited, unit, markTileID);
+                }
+                else if (mExpdTileConfig.TryGetTile(unit.Position, out var tile))
+                {
+                    Logger.ErrorFormat(
+                        $"MapMark {unit.ID}:{unit.Position} not recorded in tile {tile.ID}");
                     EventMgr.I.FireEvent(TEventType.ExpdMapMarkExited, unit, tile.ID);
                 }
             }
@@ -246,6 +244,25 @@
             {
                 UnitIDs.Remove(unit.ID);
             }
+        }
+
+        /// <summary>
+        /// Drops a mark from the tile it entered on and returns that tile's ID, or returns false if
+        /// the mark is not recorded. Empty lists are removed so the map holds only tiles with marks.
+        /// </summary>
+        private bool RemoveMapMarkRecord(long unitID, out int tileID)
+        {
+            if (!mMapMarkTileIDs.TryGetValue(unitID, out tileID))
+                return false;
+
+            mMapMarkTileIDs.Remove(unitID);
+            if (mTileMapMarkIDs.TryGetValue(tileID, out var list))
+            {
+                list.Remove(unitID);
+                if (list.Count == 0)
+                    mTileMapMarkIDs.Remove(tileID);
+            }
+            return true;
         }
 
         /// <summary>
@@ -378,9 +395,13 @@
         }
         
         /// <summary>
-        /// Maps tile ID to the IDs of marks on it; entries are removed once empty.
+        /// Maps tile ID to the IDs of marks that entered on it; entries are removed once empty.
         /// </summary>
         private Dictionary<int, List<long>> mTileMapMarkIDs = new Dictionary<int, List<long>>();
+        /// <summary>
+        /// Maps mark ID to the ID of the tile it entered on; kept in step with mTileMapMarkIDs.
+        /// </summary>
+        private readonly Dictionary<long, int> mMapMarkTileIDs = new Dictionary<long, int>();
         private readonly List<long> UnitIDs = new List<long>();
 
         /// <summary>
